The main page tests pass even when the app misbehaves in ways they were written to catch. The add-group test only checks that "Club" ends up last, so a rejected name such as a second "Works" or an empty name could still be added unnoticed. The remove test only checks that Friends is gone, so deleting the wrong group also passes. The SMS/email test never checks that a group with blank contact details opens no composer. The save test only checks that Works is absent. The tests should pin down the exact outcome of each action.

Each of these tests asks a narrow question that a wrong implementation can still answer correctly. In AddGroupGivesItsMessagesThenAdds the loop submits "", a 21-character name, "Works" and "  Club  ". Afterwards the test asserts that the three messages appear somewhere in Phone.Output and that the last "Button" line on screen is "Button: Club". Suppose the page shows the duplicate message but adds "Works" anyway, or lets the empty name through. The button list would then be Family, Friends, Works, Works, Club or Family, Friends, Works, , Club. Under the present lines both pass, because Last() only looks at the tail. I want the whole list of button lines compared against Family, Friends, Works, Club. That one assertion covers the duplicate, the empty name and the trimming of "  Club  " together.

The messages have the same weakness. Assert.Contains only proves that a message appeared at least once. I also want each invalid name to give its message exactly once. A save handler that runs its validation twice, or one that reports "Group Name Is ave" for the empty name as well, should fail. That needs a count of occurrences in Phone.Output. None of the assertions the file already uses give that, so I add a small private static helper at the bottom of the class. It splits Phone.Output.ToString() on the text with StringSplitOptions.None and returns the number of pieces minus one. "abXab" split on "ab" gives three pieces, so the count is two. This needs `using System;`, which the file does not have yet. Phone.Output is already turned into a string with ToString() throughout the file, so the helper uses it the same way.

RemoveGroupOnlyAfterOk selects ListBoxItem 1 and cancels. It then checks that "Button: Friends" is still there, confirms with ok, and checks that Friends is gone and the confirmation text appeared. A delete that removed the wrong item, say Works, would fail the first check only if Friends vanished on cancel. It would pass the final check only if Friends was also missing. So the test is not fully loose, but it never states what remains. After cancel I compare the button lines with Family, Friends, Works, and after ok with Family, Works, which also pins the order. The confirmation question has to be shown before the user can answer cancel. Counting it once after cancel and twice after ok shows that both taps asked first and that neither asked twice.

In SmsAndEmailTheWholeGroup the Works group holds one person whose phone and email are a single space. The test expects the two "no phone number." and "no email address." messages, but a page that shows the message and then still launches a composer with "To:  ;" would pass. Family opens exactly one SmsComposeTask and one EmailComposeTask. So after all four taps, each composer name should occur exactly once in the output. Under the present lines a second SmsComposeTask passes. Under the new lines the count is 2 instead of 1 and the test fails.

In GroupsAreSavedOnCloseAndOnSuspend the first restart only asserts that "Button: Works" is absent. ListBoxItem 2 is Works here, because ListBoxItem 1 is Friends in the remove test and the first-run order is Family, Friends, Works. The screen after restart should therefore be exactly Family, Friends. Asserting that list also catches a save that drops every group or saves a partly emptied list. That case would pass today, because an empty list contains no Works. The final check after Suspend already compares the whole list, so the new check follows the same pattern.

I considered checking the "_Num: 0" count after adding Club, as the launch test does. I would have to assume how many counters each group shows, so I leave it out. I also leave the Buy test alone. It already proves that cancel launches nothing before ok does.

No assertion is loosened. Where a Contains or DoesNotContain goes away, a full-list Equal or an occurrence count takes its place, and that Equal implies it: Friends present after cancel, Friends absent after ok, the confirmation text shown, Works absent after restart. Nothing in the app changes. Only the tests become strict enough to catch the wrong behaviours described above.

@@ -1,3 +1,4 @@
+using System;
 using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Windows.Controls;
@@ -43,7 +44,11 @@
             Assert.Contains("limited within 20 characters", Phone.Output.ToString());
             Assert.Contains("Group Name Is ave", Phone.Output.ToString());
             Assert.Equal("MainPage", Phone.Page);
-            Assert.Equal("Button: Club", Phone.Screen.Where(l => l.StartsWith("Button")).Last());
+            // Each rejected name gives its message once and adds nothing: no empty group, no second Works, Club kept trimmed.
+            Assert.Equal(1, Occurrences("Group Name Don't is Empty!"));
+            Assert.Equal(1, Occurrences("limited within 20 characters"));
+            Assert.Equal(1, Occurrences("Group Name Is ave"));
+            Assert.Equal(new[] { "Button: Family", "Button: Friends", "Button: Works", "Button: Club" }, Phone.Screen.Where(l => l.StartsWith("Button")));
         }
 
         [Fact]
@@ -51,10 +56,12 @@
         {
             Device.Tap(Phone.Find("ListBoxItem", 1));
             Phone.Tap("app bar delete", "cancel");
-            Assert.Contains("Button: Friends", Phone.Screen);
+            Assert.Equal(1, Occurrences("Remove Group: Are you Remove this Group?"));
+            Assert.Equal(new[] { "Button: Family", "Button: Friends", "Button: Works" }, Phone.Screen.Where(l => l.StartsWith("Button")));
             Phone.Tap("app bar delete", "ok");
-            Assert.Contains("Remove Group: Are you Remove this Group?", Phone.Output.ToString());
-            Assert.DoesNotContain("Button: Friends", Phone.Screen);
+            Assert.Equal(2, Occurrences("Remove Group: Are you Remove this Group?"));
+            // Only the selected group goes; the others stay in their order.
+            Assert.Equal(new[] { "Button: Family", "Button: Works" }, Phone.Screen.Where(l => l.StartsWith("Button")));
         }
 
         [Fact]
@@ -72,6 +79,9 @@
             Phone.Tap("Button EmailSend: Works");
             Assert.Contains("MessageBox: no phone number.", Phone.Output.ToString());
             Assert.Contains("MessageBox: no email address.", Phone.Output.ToString());
+            // Blank contact details open no composer: only the Family taps launched one each.
+            Assert.Equal(1, Occurrences("SmsComposeTask"));
+            Assert.Equal(1, Occurrences("EmailComposeTask"));
         }
 
         [Fact]
@@ -108,12 +118,16 @@
             Device.Back();
             Assert.True(Device.Closed);
             Phone.Start(firstRun: false);
-            Assert.DoesNotContain("Button: Works", Phone.Screen);
+            Assert.Equal(new[] { "Button: Family", "Button: Friends" }, Phone.Screen.Where(l => l.StartsWith("Button")));
             Device.Tap(Phone.Find("ListBoxItem", 1));
             Phone.Tap("app bar delete", "ok");
             Device.Suspend();
             Phone.Start(firstRun: false);
             Assert.Equal(new[] { "Button: Family" }, Phone.Screen.Where(l => l.StartsWith("Button")));
         }
+
+        /// <summary>How many times the text stands in what the phone has written out so far.</summary>
+        private static int Occurrences(string text) =>
+            Phone.Output.ToString().Split(new[] { text }, StringSplitOptions.None).Length - 1;
     }
 }
